The four product table exports each spell out the same created, changed, flag and origin columns by hand, and each repeats the table name, numeric code and key column for both its insert and its update. One mistyped number in any of those copies would send data to the wrong column or key the two statements differently. The shared columns and the insert-then-update step should each be defined once, so a table states only what is particular to it. Generated SQL, column order, log texts, timeouts and returned counts must stay as they are.

All four product table exports have the same shape. Each asks GetConnectionSync for the connection details, fills a list of FieldDescriptors, concatenates an insert and an update from BuildCommand, logs one line and passes the batch to ExecuteNonQuery. Only the table-specific columns, the table name, the number, the log text and the timeout really differ. Everything else is a copy.

The clearest copy is the block of six bookkeeping columns. For 604, 617, 618 and 600 alike it runs ADDDATE, ADDUSER, CHANGEDATE, CHANGEUSER, FLAG and ORIGIN, in that order, with the same sources CreatedDate, CreatedUser, ChangedDate, ChangedUser and Flag, the same SQL types, and the literal 'C' for ORIGIN. The only variation is the four-digit suffix. That makes twenty-four lines stating six facts, and a change to any of those facts, say a longer user name column, has to be made four times.

The second copy is the command pair. For product molecules, the table name T0604_PRODUCTMOLECULE, the number 604 and the key IDNO1_0604 each appear twice, once for the insert and once for the update. Nothing ties the two halves together. If a new table is started from a copied method and only one half is adjusted, the code compiles and the insert and update quietly work on different keys or tables. The present values are all consistent, so there is no wrong output to repair here; the weakness is that consistency rests on careful typing.

I want each method to state its number once. A local constant called tableCode can take the place of the dbName line at the top of each method, and both shared steps receive it. The number then drives the suffix of the bookkeeping columns, the code given to BuildCommand and the key column name. Within a method, those three can no longer disagree.

The suffix is the one derivation that needs care. The numbers are passed to BuildCommand as 604, 617, 618 and 600, while the column names carry 0604, 0617, 0618 and 0600. Formatting with D4 pads to four digits, so 604 becomes _0604 and not _604. I put that in a tiny GetColumnSuffix so that the audit columns and the key are built by the same rule.

Taking legal entities as the example, the present lines add ADDDATE_0618 from CreatedDate as datetime and finish with ORIGIN_0618 as 'C', then key both commands on IDNO1_0618. Under the new lines tableCode is 618, the suffix is _0618, AddAuditFields produces ADDDATE_0618 through ORIGIN_0618 with the same sources and types, and InsertAndUpdate passes 618 and IDNO1_0618 to both BuildCommand calls. The arguments match one for one.

Products are the case where position matters. There the bookkeeping block does not end the list: the brand column comes before it, and SAP_0600, EAN_0600 and SUKL_0600 follow. I therefore call AddAuditFields exactly where those six entries stand today and do not have InsertAndUpdate append them at the end. Appending would probably still produce valid SQL, but it would reorder the columns for no benefit, and keeping the order makes the old and new batches directly comparable.

I considered a descriptor object per table, or one table-driven loop over all four exports. That would hide the column lists behind another layer and turn the separate methods into data, which is more than this problem needs. The lists are the part people actually read and maintain, and they are clear as they are. Two shared steps remove the repetition and leave each method readable from top to bottom.

I also considered deriving the table name from the number, or the number from the table name. Parsing digits out of T0617_PRODUCTGEOUNIT is fragile, and assembling the name from pieces would stop a search for the full name from finding it. So the full table name stays as a literal beside tableCode. A mismatch between those two is still possible, but it now sits on a single line instead of being spread over two commands.

The order of work in the shared step follows what the methods do now: build the insert, build the update, log, then execute. Keeping the log call after both builds means that a failure in BuildCommand still happens before the MDM line is written. GetConnectionSync moves from before the list is filled to just after it, but the list is made only of constants, so nothing there depends on the connection, and the step still reads InitialCatalog from the result.

The log text is passed in as a string and handed to Log.Information. Serilog treats that argument as a message template, so a brace in it would matter, but the four texts, such as MDM ExportProductGeoUnits, contain none. Switching to one template with a property would alter the events that readers of the log may filter on, so I leave the texts alone. The timeouts are passed explicitly too: 600 for products and 300 for the other three, so the longer allowance for products remains visible in its own method.

One compile-time point still has to be checked outside these lines. The literals 604 and so on would convert implicitly to a narrower integer type, while an int parameter does not. The matching parameter of BuildCommand is most likely an int, in which case the call is fine. ExecuteNonQuery is in the same position with its timeout and is probably an int as well.

The comments have to move with the code. The remark about the sync connection supplying only the catalog name belongs with the shared step now, as does the one on what the return value becomes, and the explanation of the literal ORIGIN goes to AddAuditFields. The note that FixFlagForProductGeoUnit later re-flags the geo unit rows stays in that method, because it concerns that table only. The header comment also needs a sentence on where the shared columns come from.

A test should pin the text of the batch for each of the four tables, comparing the result before and after for the same file Id. That covers suffix padding, column order and the insert-before-update sequence in one go. Products deserve the closest look, with ORIGIN_0600 still directly followed by SAP_0600. It is also worth asserting that the timeout given to ExecuteNonQuery is 600 for products and 300 elsewhere, since that is the one argument that differs without being visible in the SQL. Nothing a caller of the exporter sees should change, as the private export methods keep their signatures and still return the helper's count.

@@ -4,8 +4,9 @@
  * units, product molecules and product legal entities, adding up the counts they return, and
  * finally flags orphaned product geo units. Each private Export method lists FieldDescriptors that
  * map a target column either to a source path and SQL type or to a fixed SQL expression.
- * BuildCommand turns that list into an insert followed by an update, keyed on the table's IDNO1
- * column and the file Id.
+ * The columns that every product table shares (created, changed, flag, origin) come from
+ * AddAuditFields. InsertAndUpdate has BuildCommand turn the list into an insert followed by an
+ * update, keyed on the table's IDNO1 column and the file Id, and runs both as one batch.
  */
 using Welvolor.Dalnetix.AdminTool.VO.DataProcess;
 using Microsoft.Data.SqlClient;
@@ -51,6 +52,47 @@
 			return result;
 		}
 
+		// Column names end in the table code padded to four digits, so 604 gives "_0604".
+		private static string GetColumnSuffix(int tableCode)
+		{
+			return "_" + tableCode.ToString("D4");
+		}
+
+		// Adds the bookkeeping columns that all product tables have in common. They are appended at
+		// the current end of the list, so the caller decides where they stand in the column order.
+		private static void AddAuditFields(List<FieldDescriptor> fields, int tableCode)
+		{
+			string suffix = GetColumnSuffix(tableCode);
+
+			fields.Add(new FieldDescriptor("ADDDATE" + suffix, "CreatedDate", "datetime"));
+			fields.Add(new FieldDescriptor("ADDUSER" + suffix, "CreatedUser", "nvarchar(50)"));
+			fields.Add(new FieldDescriptor("CHANGEDATE" + suffix, "ChangedDate", "datetime"));
+			fields.Add(new FieldDescriptor("CHANGEUSER" + suffix, "ChangedUser", "nvarchar(50)"));
+			fields.Add(new FieldDescriptor("FLAG" + suffix, "Flag", "char(1)"));
+			// A descriptor with no source and a fourth argument writes that literal SQL instead,
+			// so every row gets ORIGIN 'C'.
+			fields.Add(new FieldDescriptor("ORIGIN" + suffix, null, null, "'C'"));
+		}
+
+		// Writes one product table: the insert part comes first in the batch, then the update, both
+		// built from the same fields and the same IDNO1 key column.
+		private int InsertAndUpdate(ProcessFile file, List<FieldDescriptor> fields, string tableName, int tableCode, string logMessage, int timeout)
+		{
+			// The sync connection supplies only the catalog name passed to BuildCommand.
+			var dbName = GetConnectionSync();
+			string keyColumn = "IDNO1" + GetColumnSuffix(tableCode);
+
+			string cmd =
+				BuildCommand(fields, QueryType.Insert, tableName, dbName.InitialCatalog, file.Id, tableCode, keyColumn) +
+				BuildCommand(fields, QueryType.Update, tableName, dbName.InitialCatalog, file.Id, tableCode, keyColumn);
+
+			Log.Information(logMessage);
+
+			// Returns what the helper returns for the whole batch, which becomes part of Export's
+			// total.
+			return TelsaVio.Data.Sql.SqlHelper.ExecuteNonQuery(cmd, null, CommandType.Text, timeout);
+		}
+
 		private void FixFlagForProductGeoUnit(ProcessFile file)
 		{
 			// Sets FLAG_0617 to 'D' on every product geo unit that has no legal entity row for the
@@ -62,8 +104,8 @@
 
 		private int ExportProductMolecules(ProcessFile file)
 		{
-			// The sync connection supplies only the catalog name passed to BuildCommand.
-			var dbName = GetConnectionSync();
+			// The table code drives the shared column names, the key column and BuildCommand.
+			const int tableCode = 604;
 			var fields = new List<FieldDescriptor>();
 			// Each descriptor names the target column, the source path (such as Molecule/Id) and
 			// the SQL type used for it.
@@ -75,56 +117,29 @@
 			fields.Add(new FieldDescriptor("MASS_UNIT_0604", "MassUnit", "nvarchar(10)"));
 			fields.Add(new FieldDescriptor("VOLUME_0604", "Volume", "decimal(12,4)"));
 			fields.Add(new FieldDescriptor("VOLUME_UNIT_0604", "VolumeUnit", "nvarchar(10)"));
-			fields.Add(new FieldDescriptor("ADDDATE_0604", "CreatedDate", "datetime"));
-			fields.Add(new FieldDescriptor("ADDUSER_0604", "CreatedUser", "nvarchar(50)"));
-			fields.Add(new FieldDescriptor("CHANGEDATE_0604", "ChangedDate", "datetime"));
-			fields.Add(new FieldDescriptor("CHANGEUSER_0604", "ChangedUser", "nvarchar(50)"));
-			fields.Add(new FieldDescriptor("FLAG_0604", "Flag", "char(1)"));
-			// A descriptor with no source and a fourth argument writes that literal SQL instead,
-			// so every row gets ORIGIN 'C'.
-			fields.Add(new FieldDescriptor("ORIGIN_0604", null, null, "'C'"));
+			AddAuditFields(fields, tableCode);
 
-			// The 604 and IDNO1_0604 arguments give BuildCommand the table code and the key
-			// column; the insert part comes first in the batch.
-			string cmd = BuildCommand(fields, QueryType.Insert, "T0604_PRODUCTMOLECULE", dbName.InitialCatalog, file.Id, 604, "IDNO1_0604") + 
-				BuildCommand(fields, QueryType.Update, "T0604_PRODUCTMOLECULE", dbName.InitialCatalog, file.Id, 604, "IDNO1_0604");
-
-			Log.Information("MDM ExportProductMolecules");
-			// Returns what the helper returns for the whole batch, which becomes part of Export's
-			// total.
-			return TelsaVio.Data.Sql.SqlHelper.ExecuteNonQuery(cmd, null, CommandType.Text, 300);
+			return InsertAndUpdate(file, fields, "T0604_PRODUCTMOLECULE", tableCode, "MDM ExportProductMolecules", 300);
 		}
 
 		private int ExportProductGeoUnits(ProcessFile file)
 		{
-			var dbName = GetConnectionSync();
+			const int tableCode = 617;
 			var fields = new List<FieldDescriptor>();
 			fields.Add(new FieldDescriptor("ID_0617", "Id", "UNIQUEIDENTIFIER"));
 			fields.Add(new FieldDescriptor("LOCALNAME_0617", "LocalName", "nvarchar(500)"));
 			fields.Add(new FieldDescriptor("IDNO1_0617", "Idno1", "nvarchar(250)"));
 			fields.Add(new FieldDescriptor("ID_0110_GEOUNIT", "GeoUnit/Id", "UNIQUEIDENTIFIER"));
 			fields.Add(new FieldDescriptor("ID_0600_PRODUCT", "Product/Id", "UNIQUEIDENTIFIER"));
-			fields.Add(new FieldDescriptor("ADDDATE_0617", "CreatedDate", "datetime"));
-			fields.Add(new FieldDescriptor("ADDUSER_0617", "CreatedUser", "nvarchar(50)"));
-			fields.Add(new FieldDescriptor("CHANGEDATE_0617", "ChangedDate", "datetime"));
-			fields.Add(new FieldDescriptor("CHANGEUSER_0617", "ChangedUser", "nvarchar(50)"));
-			fields.Add(new FieldDescriptor("FLAG_0617", "Flag", "char(1)"));
-			fields.Add(new FieldDescriptor("ORIGIN_0617", null, null, "'C'"));
+			AddAuditFields(fields, tableCode);
 
-			// Builds the same insert-then-update pair as the other tables, keyed on IDNO1_0617.
 			// These are the rows that FixFlagForProductGeoUnit later re-flags.
-			string cmd =
-				BuildCommand(fields, QueryType.Insert, "T0617_PRODUCTGEOUNIT", dbName.InitialCatalog, file.Id, 617, "IDNO1_0617") +
-				BuildCommand(fields, QueryType.Update, "T0617_PRODUCTGEOUNIT", dbName.InitialCatalog, file.Id, 617, "IDNO1_0617");
-
-			Log.Information("MDM ExportProductGeoUnits");
-
-			return TelsaVio.Data.Sql.SqlHelper.ExecuteNonQuery(cmd, null, CommandType.Text, 300);
+			return InsertAndUpdate(file, fields, "T0617_PRODUCTGEOUNIT", tableCode, "MDM ExportProductGeoUnits", 300);
 		}
 
 		private int ExportProductLegalEntities(ProcessFile file)
 		{
-			var dbName = GetConnectionSync();
+			const int tableCode = 618;
 			var fields = new List<FieldDescriptor>();
 			fields.Add(new FieldDescriptor("ID_0618", "Id", "UNIQUEIDENTIFIER"));
 			fields.Add(new FieldDescriptor("ID_0110_GEOUNIT", "GeoUnit/Id", "UNIQUEIDENTIFIER"));
@@ -136,24 +151,14 @@
 			fields.Add(new FieldDescriptor("IDNO1_0618", "Idno1", "nvarchar(250)"));
 			fields.Add(new FieldDescriptor("LOCALSKU_0618", "LocalSKU", "nvarchar(250)"));
 			fields.Add(new FieldDescriptor("ID_5040_MANUFACTURER", "Supplier/Id", "UNIQUEIDENTIFIER"));
-			fields.Add(new FieldDescriptor("ADDDATE_0618", "CreatedDate", "datetime"));
-			fields.Add(new FieldDescriptor("ADDUSER_0618", "CreatedUser", "nvarchar(50)"));
-			fields.Add(new FieldDescriptor("CHANGEDATE_0618", "ChangedDate", "datetime"));
-			fields.Add(new FieldDescriptor("CHANGEUSER_0618", "ChangedUser", "nvarchar(50)"));
-			fields.Add(new FieldDescriptor("FLAG_0618", "Flag", "char(1)"));
-			fields.Add(new FieldDescriptor("ORIGIN_0618", null, null, "'C'"));
+			AddAuditFields(fields, tableCode);
 
-			string cmd =
-				BuildCommand(fields, QueryType.Insert, "T0618_PRODUCTLEGENTITY", dbName.InitialCatalog, file.Id, 618, "IDNO1_0618") + 
-				BuildCommand(fields, QueryType.Update, "T0618_PRODUCTLEGENTITY", dbName.InitialCatalog, file.Id, 618, "IDNO1_0618");
-
-			Log.Information("MDM ExportProductLegalEntities");
-			return TelsaVio.Data.Sql.SqlHelper.ExecuteNonQuery(cmd, null, CommandType.Text, 300);
+			return InsertAndUpdate(file, fields, "T0618_PRODUCTLEGENTITY", tableCode, "MDM ExportProductLegalEntities", 300);
 		}
 
 		private int ExportProducts(ProcessFile file)
 		{
-			var dbName = GetConnectionSync();
+			const int tableCode = 600;
 			var fields = new List<FieldDescriptor>();
 
 			fields.Add(new FieldDescriptor("ID_0600", "Id", "UNIQUEIDENTIFIER"));
@@ -166,12 +171,7 @@
 			// Columns with a NULL fourth argument (brand, EAN, SUKL, DPH, B2BACTIVE) are written
 			// as SQL NULL from the same list that feeds both commands.
 			fields.Add(new FieldDescriptor("ID_0601_BRAND", null, null, "NULL"));
-			fields.Add(new FieldDescriptor("ADDDATE_0600", "CreatedDate", "datetime"));
-			fields.Add(new FieldDescriptor("ADDUSER_0600", "CreatedUser", "nvarchar(50)"));
-			fields.Add(new FieldDescriptor("CHANGEDATE_0600", "ChangedDate", "datetime"));
-			fields.Add(new FieldDescriptor("CHANGEUSER_0600", "ChangedUser", "nvarchar(50)"));
-			fields.Add(new FieldDescriptor("FLAG_0600", "Flag", "char(1)"));
-			fields.Add(new FieldDescriptor("ORIGIN_0600", null, null, "'C'"));
+			AddAuditFields(fields, tableCode);
 			fields.Add(new FieldDescriptor("SAP_0600", "SAP", "nvarchar(100)"));
 			fields.Add(new FieldDescriptor("EAN_0600", null, null, "NULL"));
 			fields.Add(new FieldDescriptor("SUKL_0600", null, null, "NULL"));
@@ -190,14 +190,8 @@
 			fields.Add(new FieldDescriptor("ID_0023_CONTAINER", "ContainerType/Id", "UNIQUEIDENTIFIER"));
 			fields.Add(new FieldDescriptor("ID_5040_MANUFACTURER", "Manufacturer/Id", "UNIQUEIDENTIFIER"));
 
-			string cmd =
-				BuildCommand(fields, QueryType.Insert, "T0600_PRODUCT", dbName.InitialCatalog, file.Id, 600, "IDNO1_0600") +
-				BuildCommand(fields, QueryType.Update, "T0600_PRODUCT", dbName.InitialCatalog, file.Id, 600, "IDNO1_0600");
-
-			Log.Information("MDM ExportProducts");
-
 			// Uses a timeout of 600, twice the 300 given to the other product tables.
-			return TelsaVio.Data.Sql.SqlHelper.ExecuteNonQuery(cmd, null, CommandType.Text, 600);
+			return InsertAndUpdate(file, fields, "T0600_PRODUCT", tableCode, "MDM ExportProducts", 600);
 		}
 	}
 }
